EPC handling in the trust store breaks on malformed input on both sides of the catalog map. The catalog's EPC check lets a key with a trailing newline through, such as "00A1234\n". A null entry, or an entry with no EPC, fails with a null-reference error instead of the usual catalog rejection. On the lookup side, a null EPC throws, and a read that is lowercase or carries whitespace or a line ending misses its catalog entry.

Catalog keys should stay strictly canonical. Every bad entry should be rejected the same way. A reader's EPC should be tidied before it is matched against the map, and a blank read should simply give no number.

Right now Apply walks `catalog.Entries` and builds a `canonical` flag for each entry. The flag needs three things: `Regex.IsMatch(entry.Epc,"^[0-9A-F]{4,124}$")`, a length that is a multiple of 4, and at least one character that is not '0'. If the flag is false, the number is outside 1 to 999,999, or `TryAdd` finds a duplicate, the whole catalog is rejected with "Entrée catalogue invalide ou dupliquée" and the previous map stays. The map uses `StringComparer.Ordinal`, so the keys are exactly the uppercase strings from the signed payload.

The first weakness is the `$` anchor. In .NET, `$` also matches just before a final "\n". Take "00A1234\n". The regex sees seven hex digits followed by `$` before the newline, so it matches. The string is eight characters long, so `Length%4==0` holds. `Any(ch=>ch!='0')` is true. The entry goes into the map as "00A1234\n". No reader will ever produce that key, and a stray newline in the signed data goes unnoticed. "0000000\n" gets through the same way, because '\n' counts as a non-zero character, so even the "not all zeros" rule is beaten.

The second weakness is missing data. A JSON `null` inside the entries array becomes a null `CatalogEntry`, and reading `entry.Epc` then throws a NullReferenceException. An entry without an "epc" property gets a null `Epc` from the positional constructor, and `Regex.IsMatch` throws an ArgumentNullException. Either way the catalog is still refused, because Load and SyncAsync catch everything. But the log shows a generic framework message instead of the catalog rejection every other bad entry gets.

The third weakness is in Lookup. `TryGetValue(epc, ...)` on a Dictionary throws ArgumentNullException when `epc` is null, and Lookup is handed straight to RaceEngine as a delegate, so that exception would surface in the race path. Its own summary says a lowercase EPC misses the map. A read like "00a1", or "00A1" with a trailing "\r\n" as a serial reader might leave it, skips the catalog entirely and falls through to `ChronelecEpcCodec.TryDecode`. So a tag the catalog marks inactive, or maps to a specific number, can be resolved differently depending only on how the reader formats hex.

For the catalog side, I move the canonical rule into one static predicate, `IsCanonicalEpc(string? epc)`. It returns false for null and uses the anchor `\z`, which only matches at the true end of the string. I mark the parameter `[NotNullWhen(true)]`, so after the check the compiler knows `entry.Epc` is non-null for `TryAdd`. That needs `System.Diagnostics.CodeAnalysis` on the using line. Apply checks `entry is null||!IsCanonicalEpc(entry.Epc)` first and throws the same InvalidDataException with the same text. The number range and duplicate checks stay as they are.

I don't trim or uppercase catalog keys during Apply. The catalog is signed data that the server should produce canonically. Quietly repairing it would hide a generation bug and could merge two distinct keys into one, which `TryAdd` would then report as a duplicate for confusing reasons. Rejecting it keeps the rule simple: catalog EPCs are exact or the catalog is refused. I also keep the single error message, because callers and self-tests may rely on it.

For the lookup side, I add `NormalizeEpc`. It returns null for null, empty or whitespace-only input, and otherwise returns `Trim().ToUpperInvariant()`. Lookup returns null straight away when normalisation gives null. Otherwise it reads the map with the normalised string. The `Volatile.Read` of `numbers` stays, so the snapshot guarantee from the header comment still holds.

I considered building the map with `OrdinalIgnoreCase` instead. That would cover case but not whitespace or line endings. It would also make duplicate detection in Apply case-insensitive, which is meaningless while keys must be uppercase anyway. Normalising the incoming read handles both problems in one place and leaves the map's meaning alone.

The codec fallback still gets `epc` exactly as it was read, not the normalised form. I don't know whether `ChronelecEpcCodec.TryDecode` is case-sensitive or whether it already trims. Passing the raw string keeps that path behaving exactly as it does today for every non-blank EPC that misses the map. The `epc!` there is safe, because reaching that line means normalisation returned a value, which only happens for a non-null input.

Now some concrete results. Suppose the map holds "00A1" → 12. Today `Lookup("00a1")` misses and returns whatever the codec makes of "00a1". With the new lines it finds 12. If "00A1" is instead stored as inactive (0), today the lowercase read can still get a codec number, and now it returns null like the uppercase read. That is a behaviour change callers will notice, and it is the intended one: the catalog decides, whatever the letter case.

`Lookup(null)` throws ArgumentNullException today and returns null afterwards. `Lookup("   ")` misses the map today and probably gets nothing from the codec. Now it returns null without calling the codec. On the catalog side, a payload containing "00A1234\n" is accepted today and is rejected as a whole afterwards, with the previous catalog kept. That is the other visible difference.

Changing the signature to `Lookup(string? epc)` is compatible. A method group whose parameter accepts null still converts to a delegate that passes non-null strings, so the RaceEngine construction keeps compiling. The return type stays `int?`.

Three comments become false and need mending. The header comment gets a sentence saying catalog EPCs must already be canonical while reader EPCs are trimmed and uppercased. Lookup's summary loses "a lowercase EPC misses the map" and explains the blank-read and normalisation rules, including that the codec sees the raw read. The canonical-EPC explanation moves onto the predicate and gains a note on why the anchor is `\z`.

Tests should cover several cases. A signed catalog with "00A1234\n" must be refused, leaving the previous `Catalog` and map in place. A catalog with a null element must be refused with the usual message, and so must one whose entry lacks "epc". Lookup should give 12 for "00a1", "00A1\r\n" and " 00A1 " against a "00A1" → 12 entry, and null for null, "" and whitespace. An inactive entry must return null for its lowercase form too. The existing cases stay as they are: "00A1" passes, while "0a1b", "0000" and "0A1" fail as catalog keys.

@@ -5,10 +5,11 @@
  * validates each document and swaps it into place. Load runs Apply on the cached files without
  * rewriting them. SyncAsync fetches fresh copies and persists them. Lookup and Authorized read the
  * swapped-in EPC map and license through Volatile reads, so callers on other threads see either
- * the old set or the new one, never a mix.
+ * the old set or the new one, never a mix. Catalog EPCs must already be canonical, while the EPC
+ * handed to Lookup by a reader is trimmed and uppercased before it meets the map.
  */
 namespace Peldevik.Collector;
-using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; using Org.BouncyCastle.Crypto.Parameters; using Org.BouncyCastle.Crypto.Signers;
+using System.Diagnostics.CodeAnalysis; using System.Security.Cryptography; using System.Text; using System.Text.Json; using System.Text.RegularExpressions; using Org.BouncyCastle.Crypto.Parameters; using Org.BouncyCastle.Crypto.Signers;
 sealed record Envelope(string Payload, string Sha256, string Signature);
 sealed record CatalogEntry(string Epc, int Number, bool Active);
 sealed record Catalog(string Version, DateTimeOffset GeneratedAt, CatalogEntry[] Entries);
@@ -61,12 +62,14 @@
             var catalog=Verify<Catalog>(bytes);if(string.IsNullOrWhiteSpace(catalog.Version)||catalog.GeneratedAt>DateTimeOffset.UtcNow.AddMinutes(5)||catalog.Entries is null)throw new InvalidDataException("Catalogue invalide");if(Catalog is not null&&catalog.GeneratedAt<Catalog.GeneratedAt)throw new InvalidDataException("Retour de version du catalogue refusé");var next=new Dictionary<string,int>(StringComparer.Ordinal);
             foreach(var entry in catalog.Entries)
             {
-                // A canonical EPC is uppercase hex of 4 to 124 characters, in whole groups of 4,
-                // and not all zeros: "00A1" passes, while "0a1b", "0000" and "0A1" fail.
-                var canonical=Regex.IsMatch(entry.Epc,"^[0-9A-F]{4,124}$")&&entry.Epc.Length%4==0&&entry.Epc.Any(ch=>ch!='0');
+                // A JSON null inside the array gives a null entry, and an entry without "epc" keeps
+                // a null Epc. Both are rejected like any other bad entry instead of escaping as a
+                // NullReferenceException or an ArgumentNullException. Catalog keys are never
+                // trimmed or uppercased here: signed data must already be canonical.
+                if(entry is null||!IsCanonicalEpc(entry.Epc))throw new InvalidDataException("Entrée catalogue invalide ou dupliquée");
                 // Inactive entries are stored as 0 rather than left out. A single bad or duplicate
                 // EPC rejects the whole catalog and keeps the previous one.
-                if(!canonical||entry.Number is<1 or>999_999||!next.TryAdd(entry.Epc,entry.Active?entry.Number:0))throw new InvalidDataException("Entrée catalogue invalide ou dupliquée");
+                if(entry.Number is<1 or>999_999||!next.TryAdd(entry.Epc,entry.Active?entry.Number:0))throw new InvalidDataException("Entrée catalogue invalide ou dupliquée");
             }
             // The file is saved before the swap, and a save failure leaves the in-memory state
             // unchanged.
@@ -80,10 +83,17 @@
     void Save(string name,byte[] bytes)=>AtomicFile.Write(Path.Combine(directory,name+".dpapi"),ProtectedData.Protect(bytes,null,DataProtectionScope.CurrentUser));
     /// <summary>
     /// An inactive catalog entry (0) returns null without falling back to the codec. Only EPCs
-    /// absent from the map are decoded, and only positive results count. Keys are ordinal, so a
-    /// lowercase EPC misses the map.
+    /// absent from the map are decoded, and only positive results count. A null, empty or blank
+    /// EPC returns null at once. Otherwise the read is trimmed and uppercased before the ordinal
+    /// map lookup, so "00a1" and "00A1\r\n" both find the entry stored as "00A1". The codec still
+    /// receives the EPC exactly as it was read.
     /// </summary>
-    public int? Lookup(string epc){if(Volatile.Read(ref numbers).TryGetValue(epc,out var n))return n<=0?null:n;return ChronelecEpcCodec.TryDecode(epc,out n)&&n>0?n:null;}
+    public int? Lookup(string? epc)
+    {
+        var normalized=NormalizeEpc(epc); if(normalized is null)return null;
+        if(Volatile.Read(ref numbers).TryGetValue(normalized,out var n))return n<=0?null:n;
+        return ChronelecEpcCodec.TryDecode(epc!,out n)&&n>0?n:null;
+    }
     /// <summary>
     /// CreatedAt may be up to 5 minutes ahead to tolerate clock skew. The hardware id must be
     /// listed exactly (ordinal) and the "collector" feature present.
@@ -134,6 +144,18 @@
     /// bytes is appended.
     /// </summary>
     static async Task<byte[]> ReadLimited(HttpResponseMessage response,CancellationToken ct){using var stream=await response.Content.ReadAsStreamAsync(ct);using var memory=new MemoryStream();var buffer=new byte[8192];int read;while((read=await stream.ReadAsync(buffer,ct))>0){if(memory.Length+read>32*1024*1024)throw new InvalidDataException("Téléchargement trop volumineux");memory.Write(buffer,0,read);}return memory.ToArray();}
+    /// <summary>
+    /// A canonical EPC is uppercase hex of 4 to 124 characters, in whole groups of 4, and not all
+    /// zeros: "00A1" passes, while "0a1b", "0000", "0A1" and null fail. The pattern ends in \z
+    /// rather than $, because $ also matches before a final "\n" and would let "00A1234\n" or
+    /// "0000000\n" through as keys no reader can produce.
+    /// </summary>
+    static bool IsCanonicalEpc([NotNullWhen(true)] string? epc)=>epc is not null&&Regex.IsMatch(epc,@"^[0-9A-F]{4,124}\z")&&epc.Length%4==0&&epc.Any(ch=>ch!='0');
+    /// <summary>
+    /// Trims the spaces and line endings a reader may leave around an EPC and uppercases the hex
+    /// digits with the invariant culture. Returns null for a null, empty or blank read.
+    /// </summary>
+    static string? NormalizeEpc(string? epc){if(string.IsNullOrWhiteSpace(epc))return null;return epc.Trim().ToUpperInvariant();}
     public void Dispose(){http.Dispose();sync.Dispose();}
     /// <summary>
     /// Shared by the envelope, the payloads and the license request body: camelCase on write,
